Opening a menu through MenuManager leaves every other menu as it is, so a screen that should replace the current ones has to close each of them by name. Let callers ask, when they open a menu, that everything else be closed too. An unknown menu name must close nothing, and existing OpenMenu and CloseMenu calls must behave as they do today. This makes moving from screen to screen reliable.

OpenMenu looks up one window by name, calls Show on it and raises MenuOpen. Nothing in that sequence touches the other windows, so whatever was open stays open underneath. The only counterpart, CloseMenu, takes a single name. A caller who wants one screen to take the place of the rest must therefore know the names of all menus that might be open at that moment, and that list goes stale whenever a menu is added. The manager already holds its windows in menus, so it is the right place to do this.

I make it an optional last argument of OpenMenu, closeOthers, defaulting to false. Callers pass a name and a bool today, for example OpenMenu("Loading", false), and those calls still compile and skip the new branch. A separate method would have to repeat the lookup and the handling of a missing menu. Inside OpenMenu, the null check comes ahead of Show, so a mistyped name should never reach the closing step and the player keeps the screen they had.

The closing itself should go by window and not by name. Looping over names and calling CloseMenu would go wrong if two windows shared one: the lookup yields a single window, so the second would probably be missed, or the menu just opened could be closed. I therefore let CloseMenu do its lookup and hand the result to a private Close that starts with the same guard: null, close and closing all return early. Destroyed windows and those already on their way out are skipped by that same check. Because a MenuClose handler may cause windows to come or go, the loop walks a copy of the list.

Order matters a little. I open the new menu first and close the others afterwards. PauseManager compares WindowsInCycle with 0, and with an unanimated opening the new window is probably counted before the old ones leave, which avoids a moment with no menu open. That depends on how MenuWindow reports back and still has to be checked; an animated opening may well pass through zero. One consequence to accept is that a menu opened by a MenuOpen handler during the call is closed as well, since it is not the one asked for. The animated flag applies only to the menu being opened; the others close exactly as CloseMenu closes them.

Take MainMenu and Shop open, then OpenMenu("Settings", false): both stay open, now as before. With true as a third argument, Settings is shown, MenuOpen is raised for it, and then MainMenu and Shop are closed. If Shop is already closing, only MainMenu is acted on. Tests should pin down that case, the default leaving others open, an unknown name closing nothing, two windows with the same name, and the requested menu staying open when it was open already.

@@ -59,7 +59,11 @@
 		return menus.FirstOrDefault(menu => menu != null && menu.name == menuName);
 	}
 
-	public void OpenMenu(string menuName, bool animated)
+	/// <summary>
+	/// Opens the menu. With closeOthers every other menu is closed once this one has started opening;
+	/// animated applies only to the menu being opened. Nothing is closed if there is no such menu.
+	/// </summary>
+	public void OpenMenu(string menuName, bool animated, bool closeOthers = false)
 	{
 		MenuWindow menu = GetMenu(menuName);
 		if (menu == null)
@@ -73,11 +77,31 @@
 		}
 		menu.Show(animated);
 		Raise(MenuOpen, menu);
+		if (closeOthers)
+		{
+			CloseAllExcept(menu);
+		}
 	}
 
 	public void CloseMenu(string menuName)
 	{
-		MenuWindow menu = GetMenu(menuName);
+		Close(GetMenu(menuName));
+	}
+
+	void CloseAllExcept(MenuWindow kept)
+	{
+		// Handlers of MenuClose may add or remove menus, so walk a copy.
+		foreach (MenuWindow menu in menus.ToList())
+		{
+			if (menu != kept)
+			{
+				Close(menu);
+			}
+		}
+	}
+
+	void Close(MenuWindow menu)
+	{
 		if (menu == null || menu.CurrentMenuState == PanelState.close || menu.CurrentMenuState == PanelState.closing)
 		{
 			return;
